The game director has no way to pause and resume a run. The only lever is the time-scale setter, and it writes the scale into both Unity's global time scale and the remembered in-game time scale at once. Pausing by setting 0 therefore loses the speed the run should return to. A proper pause is wanted. It should freeze time and silence audio, remember the running speed, and give it back on resume, even if the speed changes while paused. An optional setting should pause automatically when the application is suspended. A director destroyed mid-pause must not leave the next scene frozen or muted.

Today the director keeps a public `inGameTimeScale` that defaults to 1f. `SetInGameTileScale` is the only method in the class that changes it, and it runs `Time.timeScale = inGameTimeScale = timeScale`, so the global clock and the remembered value always move together. Nothing else in the class touches `Time.timeScale`. A pause screen has only two options. It can call `SetInGameTileScale(0f)`, which overwrites `inGameTimeScale` with 0 and leaves no record of the speed to return to. Or it can write `Time.timeScale` directly and bypass the director completely. Neither gives the game a single place that knows whether it is paused.

The cause is that one value does two jobs. It is both the speed the run is meant to go at and the speed the clock is going at right now. Pausing needs those two apart. The clock must go to 0 while the intended speed survives. So I keep a private `_paused` flag and a private `_timeScaleBeforePause`. I also add public `Pause`, `Resume` and `TogglePause` methods, plus a read-only `isPaused` property for UI code that needs to draw a pause state.

`Pause` records the current `Time.timeScale` rather than `inGameTimeScale`. The inspector value of `inGameTimeScale` is not applied to the clock anywhere in this class, so the two can differ until `SetInGameTileScale` is first called. Resuming to `inGameTimeScale` could then change the game's speed just because the player paused. Capturing the live clock value makes pause and resume a true round trip. `Pause` also sets `AudioListener.pause = true`, and `Resume` clears it. That call is plain UnityEngine, so the music and effects stop with the clock and nothing in the jukebox has to change.

`SetInGameTileScale` has to respect the pause. It still stores the new value in `inGameTimeScale` every time, so callers that read the field get what they get today. When the game is not paused it still writes `Time.timeScale`, which keeps its current behaviour exactly for every existing caller. While paused it does not touch the clock. It updates `_timeScaleBeforePause` instead, so a speed change during a pause takes effect on resume rather than silently unfreezing the game. The comment above it currently says the method sets Unity's global time scale in one assignment. That stops being true while paused, so the comment has to be rewritten.

For example, take a run at normal speed where something calls `SetInGameTileScale(1.5f)`. Today a pause menu calling `SetInGameTileScale(0f)` leaves `inGameTimeScale` at 0 and `Time.timeScale` at 0, and 1.5 is lost. With the new lines, `Pause()` stores 1.5 in `_timeScaleBeforePause` and sets `Time.timeScale` to 0. `inGameTimeScale` stays 1.5. `Resume()` puts the clock back at 1.5. If `SetInGameTileScale(2f)` is called between the two, `Time.timeScale` stays 0, `inGameTimeScale` becomes 2, and `Resume()` sets the clock to 2.

`Pause` and `Resume` both return early when the game is already in the requested state. A double pause must not capture 0 as the speed to resume to. That is the main edge case a test should pin down: pause twice, resume once, and the clock returns to the original value rather than 0. `TogglePause` only dispatches on `_paused`, so it needs no logic of its own.

The option for application suspension goes in as a public `pauseWhenAppSuspended`, defaulting to false. `OnApplicationPause(true)` then calls `Pause` only when the option is set. With the default the director behaves as it does now, which matters because the same director is alive in the main menu. An automatic pause there would freeze the menu. I deliberately do not resume when the application comes back. A runner that springs back into motion the instant the app regains focus can kill the player before they react, so resuming stays a player action.

`Time.timeScale` and `AudioListener.pause` are global and outlive the scene. A director destroyed while paused, for example on a scene reload from a pause menu, would otherwise leave the next scene at a time scale of 0 and silent. `OnDestroy` therefore calls `Resume` when `_paused` is set, before clearing `_instance` as it already does. `Resume` uses only the two private fields and Unity statics, so it is safe to call during teardown.

Nothing that other code relies on is renamed. `SetInGameTileScale`, `inGameTimeScale`, `instance`, `ThereIsAnActiveInstance` and the character accessors keep their signatures and results outside of a pause. `UseReviveWithCoins` is untouched. The file's header comment describes the class as holding the in-game time scale, so I extend it to mention that the director can now pause and resume the game.

A test should cover four things. A pause followed by a resume restores the prior `Time.timeScale` exactly. `SetInGameTileScale` during a pause leaves the clock at 0 and applies on resume. `isPaused` tracks both transitions. Destroying a paused director restores the time scale and un-pauses audio. It should also check that `SetInGameTileScale` outside a pause still sets both the field and the clock.

@@ -1,5 +1,6 @@
 /*
- * Holds the scene's character objects, sky dome, music clips and in-game time scale, and hands out
+ * Holds the scene's character objects, sky dome, music clips and in-game time scale, can pause and
+ * resume the game (freezing time and audio while remembering the running speed), and hands out
  * the current player's character, controller and MegaMovePlayer from ActiveDirector. Awake
  * registers both music clips with the Jukebox by clip name, and Start restores saved characters
  * through GameData before selecting one and resetting the game.
@@ -18,6 +19,12 @@
 
     public float inGameTimeScale = 1f;
 
+    // When true, the game pauses itself while the application is suspended.
+    public bool pauseWhenAppSuspended = false;
+
+    private bool _paused = false;
+    private float _timeScaleBeforePause = 1f;
+
     #region Variables
     
     public static GameDirector instance
@@ -76,14 +83,68 @@
         }
     }
 
+    public bool isPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
     #endregion
 
     #region Events
 
     public void SetInGameTileScale(float timeScale)
     {
-        // Sets Unity's global time scale and remembers it in inGameTimeScale in one assignment.
-        Time.timeScale = inGameTimeScale = timeScale;
+        // Remembers the scale in inGameTimeScale. Unity's global time scale only follows it while
+        // the game is not paused; during a pause the new scale is applied by Resume.
+        inGameTimeScale = timeScale;
+        if (_paused)
+        {
+            _timeScaleBeforePause = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
+    }
+
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+
+        _paused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    public void TogglePause()
+    {
+        if (_paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     void Awake()
@@ -96,8 +157,25 @@
         Jukebox.AddClip(inGameMusic.name, inGameMusic);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pauses; resuming is left to the player so the run does not continue the moment
+        // the application returns.
+        if (pauseStatus && pauseWhenAppSuspended)
+        {
+            Pause();
+        }
+    }
+
     void OnDestroy()
     {
+        // Time.timeScale and AudioListener.pause are global, so a director destroyed while paused
+        // must not leave the next scene frozen or silent.
+        if (_paused)
+        {
+            Resume();
+        }
+
         // Clearing the static reference makes ThereIsAnActiveInstance false and lets instance
         // search the scene again.
         _instance = null;
